Deleting a module or method through its collection removes the database row, but the in-memory list only drops the entry if the caller passes the very same object. When the object is a separate copy of that record, the list keeps an entry for a row that no longer exists. After a delete, neither list should still hold the deleted record, whichever copy was passed in.

Both delete methods do two things: they call the SQL helper with aiobj.Id, then call InnerList.Remove(aiobj). The two steps identify the record differently. The database side goes by key, while Remove goes by Equals, which for these items is probably plain reference equality; I still have to check that the base class does not override it. If the argument is a second object for the same row, the row goes, Remove finds nothing and returns silently, and the list no longer matches the table.

Separate copies are a normal thing here. The remoting client, for example, builds a fresh ApplicationInstanceMethod and fills it with setRelation(Method.Id), so an object with a valid Id that belongs to no collection is easy to come by. Take a module list holding Ids 7 and 9, and a separately loaded module with Id 7. Today, deleting that copy removes row 7 and leaves both entries, so Count stays at 2 and the entry for 7 can still be found and used. Matching on Id leaves only 9 and a Count of 1. Passing the object that is itself in the list gives 9 alone both before and after.

I want the list step to use the same key as the SQL step, so each method walks its list and takes out the entries whose Id equals aiobj.Id. Overriding Equals on the items would also make Remove work, but it would change comparison everywhere those objects are used, and unsaved objects that share a default Id would start to look equal. Reloading the collection after each delete would cost another query and swap out instances that callers may be holding. The loop stays inside the two methods that have the fault.

I walk from the end towards the start, so RemoveAt never shifts an entry I have yet to visit. I also don't stop at the first hit: if the same object was added twice, both slots carry one Id, and once that row is deleted neither should stay. Remove would have taken out only the first, so that is a small visible difference, and the right one. Using InnerList.RemoveAt keeps the removal on the inner list, as now. The delete still comes first, so if the helper throws, the list is untouched. One more consequence is that deleting a copy while enumerating the same collection now modifies the list, and the enumeration will fail on its next step, just as it already does for a listed object.

The comment in the module method says that Remove does nothing for an object outside the list, so it has to change too. Tests should cover both collections: delete through a second object with a listed Id and check that the entry is gone and the others keep their order, delete the listed object itself, and delete an Id that the list does not hold and check that Count is unchanged.

@@ -101,12 +101,20 @@
 			// unchanged.
 			InnerList.Add(aiobj);
 		}
+		/// <summary>
+		/// Deletes the row with the Id of aiobj and drops every list entry with that Id, so aiobj
+		/// may be a separately loaded copy of the listed module.
+		/// </summary>
 		public void DeleteApplicationInstanceModule(ApplicationInstanceModule aiobj)
 		{
-			// The row is deleted by Id first, then the object leaves the list; Remove does nothing
-			// if the object is not in it.
+			// The row is deleted first, so a delete that throws leaves the list unchanged.
 			ApplicationInstanceModulesSql.Delete(aiobj.Id, _internalConn, null);
-			InnerList.Remove(aiobj);
+			// Walked backwards because RemoveAt shifts the entries behind the removed one.
+			for(int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if(((ApplicationInstanceModule)InnerList[i]).Id == aiobj.Id)
+					InnerList.RemoveAt(i);
+			}
 		}
 
 	}
@@ -256,11 +264,20 @@
 			aiobj.Id = ApplicationInstanceMethodsSql.Insert(aiobj.HostId, aiobj.DestinationId, aiobj.MethodName, aiobj.ApplicationInstanceModuleId, (byte) (aiobj.AccessEnabled?1:0), aiobj.Description, aiobj.ChangeDate, aiobj.LastModifiedBy, _internalConn, (SqlTransaction) null);
 			InnerList.Add(aiobj);
 		}
+		/// <summary>
+		/// Deletes the row with the Id of aiobj and drops every list entry with that Id, so aiobj
+		/// may be a separately loaded copy of the listed method.
+		/// </summary>
 		public void DeleteApplicationInstanceMethod(ApplicationInstanceMethod aiobj)
 		{
-			// The row is deleted before the object is removed from the list.
+			// The row is deleted before its entries are removed from the list.
 			ApplicationInstanceMethodsSql.Delete(aiobj.Id, _internalConn, null);
-			InnerList.Remove(aiobj);
+			// Walked backwards because RemoveAt shifts the entries behind the removed one.
+			for(int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if(((ApplicationInstanceMethod)InnerList[i]).Id == aiobj.Id)
+					InnerList.RemoveAt(i);
+			}
 		}
 	}
 }
